The search box in the effect picker treats everything typed as one run of text that has to sit, exactly as typed, inside a single one of an effect's group, name or description. Typing the right words in another order, or one word from the group and one from the name, finds nothing.

Make the search accept several words in any order, wherever they occur across those three texts. Double quotes should keep a phrase together, and a minus directly before a word or quoted phrase should hide effects that contain it. An empty search still lists every effect.

The picker decides what to list in one condition inside the loop of UpdateView. It hands the whole search text to Filter three times, once each for the group, the name and the description, and keeps the factory if any call says yes. Filter lower-cases both sides and does a plain substring test. So the text has to appear as one unbroken run, spaces included, inside one of the three strings.

That works for a single word and fails quickly after that. Take a factory whose name is "RPM Leds". Typing "rpm leds" finds it, because "rpm leds" contains itself. Typing "leds rpm" asks whether "rpm leds" contains "leds rpm", which is false, and unless the group or description happens to hold that run, the effect disappears although both words are right.

The same happens when the words live in different places. If the group is "Flags" and the name is "Blue flash", then "flags blue" matches neither string on its own. The list is grouped by category, so combining a category word with a name word is a natural thing to try. Even a trailing space hurts: "rpm " does not match a name that is just "RPM".

The cause is the shape of the question, not the comparison. Filter is fine as a test of one piece of text against one string. What is missing is a step before it that breaks the search text into pieces, and a rule for combining the answers. I therefore leave Filter alone and keep its case handling, so a single plain word gives the same answer as it does today.

The combining rule is that every piece has to be satisfied, and a piece is looked for in all three strings. Requiring all pieces rather than any of them matters, because a user adds words to narrow a list. With an "any" rule, "flags blue" would bring in everything blue and every flag, and each extra word would make the list longer.

Splitting on spaces alone would take something away, since today's search can insist on an exact phrase. Double quotes give that back: "rpm leds" inside quotes is one term and is compared as a run. With several loose words the list becomes broader than before, so I also want a way to cut it down, and a minus in front of a word or quoted phrase is the familiar notation for that.

I considered joining the three strings into one and searching that for each word. It looks shorter, but a quoted phrase could then match across the seam between the group and the name, which would be a hit the user cannot see in any one text. Testing the strings separately avoids that. The new Matches method does this for one term, and compares the result with the term's Exclude flag, so a wanted term must be found and an excluded one must not.

The parsing goes into a small class of its own, EffectSearchTerm, with a static Parse that turns the text into a list. Regular expressions could do the splitting, but the unfinished inputs are the interesting part here, and a short scanning loop makes each of those decisions readable. UpdateView calls Parse once before the loop rather than once per factory, since the text does not change while the list is being built.

Half-typed input needs care, because the text may well reach the filter before the user has finished it. An opening quote without its partner runs to the end of the text, so "rpm le with only the first quote is the phrase "rpm le" and still finds "RPM Leds". A quote with nothing but blanks after it yields no term. That is essential for the excluded form: an empty string is contained in every string, so an empty excluded term would hide the whole list.

A minus is a mark only when it starts a term and something other than a space follows directly. A lone one stays ordinary text, so searching "rpm - leds" for a name written "RPM - Leds" gives the three terms "rpm", "-" and "leds", all of which are found. A hyphen inside a word, as in "multi-color", is not at the start of the term and remains part of it.

Some inputs do change meaning. Text starting a word with a minus, such as "-1", is searched for literally today and becomes an exclusion; putting it in quotes searches for it literally again. A double quote at the start of a word stops being searched for as a character. For text without either mark, whatever the old condition kept is still kept, because a run that appears in one string brings each of its words with it. The new results can only be a wider set there.

Working through an exclusion: for "rpm -blink", the present condition looks for that literal run and most likely finds it nowhere. Under the new rule the terms are "rpm", wanted, and "blink", excluded. A factory named "RPM Leds" with no "blink" in its texts passes both and is listed. One whose description reads "Makes the RPM segment blink" passes the first, fails the second and is left out.

The constructor passes null to show everything, and its comment explains this through Filter treating null as an empty string. That reason stops being true, because null now produces no terms, and All over an empty list is true. The outcome is the same and the comment has to give the new reason. Text made only of spaces also yields no terms and lists everything. The opening comment should describe the search rules too. The foreach with its Hidden check and its ordering stays as it is, and so does the OK event, which the LED and matrix editors that open this dialog rely on.

A test should pin down Parse first, as it needs no window: null and blanks give nothing, "leds rpm" gives two wanted terms, a quoted phrase gives one, an unclosed quote runs to the end, a lone minus is plain text, and a minus followed by a bare quote gives nothing. For the picker itself, I would check words spread over group and name, an exclusion that hits only the description, and that a null filter keeps every factory that is not hidden.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists the non-hidden container factories, grouped under category headers and
- * narrowed by a search box. UpdateView rebuilds the item collection and its grouped view for each
+ * narrowed by a search box. The search text is split into words and quoted phrases which must all
+ * be found, in any order; a leading minus marks a word or phrase that must not be found.
+ * UpdateView rebuilds the item collection and its grouped view for each
  * filter, and publishes both through the model that serves as DataContext. The user confirms with
  * the save button or a double-click. Either one raises OK with a one-element list holding the
  * chosen factory, then closes the dialog.
@@ -42,24 +44,28 @@
             InitializeComponent();
             this.Factories = factories;
             this.Model = new EffectPickerModel();
-            // A null filter matches everything because Filter treats null as an empty string.
+            // A null filter matches everything because it contains no search terms.
             UpdateView(null);
 
             DataContext = Model;
         }
+
+        /// <summary>
+        /// Rebuilds the list from the factories that satisfy every term of the search text. A text
+        /// without any term keeps all of them.
+        /// </summary>
         private void UpdateView(string filter)
         {
+            List<EffectSearchTerm> terms = EffectSearchTerm.Parse(filter);
             Model.Groups = new System.Collections.ObjectModel.ObservableCollection<EffectInfo>();
             System.ComponentModel.ICollectionView view;
             // Hidden factories never appear. Items are sorted by FactoryOrder first and by Group
             // within the same order.
             foreach (var item in Factories.Where(i => !i.Hidden).OrderBy(i => i.FactoryOrder).ThenBy(i => i.Group))
             {
-                // An item is kept if the search text appears, ignoring case, in its group, name or
-                // description. For example, "rpm" matches a name of "RPM Leds".
-                if (Filter(filter, item.Group) || 
-                    Filter(filter, item.Name)||
-                    Filter(filter, item.Description) )
+                // An item is kept if it satisfies every term, and each term may be found in a
+                // different text. For example, "leds rpm" matches a name of "RPM Leds".
+                if (terms.All(term => Matches(term, item)))
                 {
                     // Every item gets its own CategoryGroupInfo instance, so grouping relies on
                     // CategoryGroup comparing names rather than references.
@@ -81,6 +87,21 @@
             // Lower-cases both sides using the current culture, then does a substring test; an
             // empty input is contained in every string.
             return (value ?? "").ToLower().Contains((input ?? "").ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether the factory satisfies a single search term. A normal term has to appear
+        /// in the group, name or description; an excluded one must appear in none of them.
+        /// </summary>
+        private bool Matches(EffectSearchTerm term, RGBContainerFactory factory)
+        {
+            // The texts are tested one by one rather than joined, so that a quoted phrase cannot
+            // match across the end of one text and the start of the next.
+            bool found = Filter(term.Text, factory.Group) ||
+                Filter(term.Text, factory.Name) ||
+                Filter(term.Text, factory.Description);
+
+            return found != term.Exclude;
         }
 
         public event EventHandler<List<RGBContainerFactory>> OK;
@@ -155,6 +176,64 @@
             return item.Name == other.Name;
         }
     }
+
+    /// <summary>
+    /// One word or quoted phrase of the search text, either wanted or excluded.
+    /// </summary>
+    internal class EffectSearchTerm
+    {
+        public string Text { get; private set; }
+        public bool Exclude { get; private set; }
+
+        /// <summary>
+        /// Splits the search text into terms. Words are separated by white space, double quotes
+        /// keep a phrase together, and a minus directly before either one excludes it.
+        /// </summary>
+        public static List<EffectSearchTerm> Parse(string filter)
+        {
+            var terms = new List<EffectSearchTerm>();
+            string input = filter ?? "";
+            int position = 0;
+
+            while (position < input.Length)
+            {
+                if (char.IsWhiteSpace(input[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is ordinary text, so "rpm - leds" still finds "RPM - Leds".
+                bool exclude = input[position] == '-'
+                    && position + 1 < input.Length
+                    && !char.IsWhiteSpace(input[position + 1]);
+                if (exclude) position++;
+
+                bool quoted = input[position] == '"';
+                if (quoted) position++;
+
+                // A quote that is not closed yet runs to the end of the text.
+                int end = position;
+                while (end < input.Length && !(quoted ? input[end] == '"' : char.IsWhiteSpace(input[end])))
+                {
+                    end++;
+                }
+
+                // Blank phrases are dropped. An empty excluded term would hide every effect.
+                string text = input.Substring(position, end - position);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add(new EffectSearchTerm() { Text = text, Exclude = exclude });
+                }
+
+                // Steps over the closing quote as well.
+                position = quoted ? end + 1 : end;
+            }
+
+            return terms;
+        }
+    }
+
     public class EffectInfo
     {
         public RGBContainerFactory EffectFactory { get; internal set; }
